Opening the payment popup reads the local user record from the database on the UI path before the page can appear, although that record is only used for the userid in payment tracking events. Someone who opens the popup and closes it again pays for a read that nobody needs. Opening the page should cost no database read, and tapping a payment button should not wait for one either. The submit and finish events must keep their names, fields and values. The submit event may go out just after the tap, and an unreadable record no longer stops the page from opening.

The constructor ends by creating a SqlDB and calling GetUserInfo on it, and the result goes into udb. That is a synchronous database read, and it runs before the popup can be shown. The comment beside it says what the record is for: it later gives the userid for the tracking events. Nothing about showing the payment buttons there depends on it.

This page is opened from the chat page, the order confirmation page and the order center, so opening it is the path most worth keeping light. Every one of those openings pays for the read, including the ones where the user looks at the options and backs out. In that case the record is fetched and never used.

The three places that use udb all build the same payload: userid, credit_type, amount and item. One sends "__submit_payment" at the end of the tap handler, one sends "__finish_payment" after a balance payment, and one sends "__finish_payment" from PayResult when the flag is true. So the need for the record starts at the first tracking event and not earlier.

The obvious step is to read the record on first use and keep it. I put that behind a private property, CurrentUser, which fills udb when it is still null and returns it afterwards. The SqlDB object has no other role in these lines, so it becomes a local temporary inside the getter and the sqlDB field goes away.

That step alone is not enough, though. The first event is the submit event, and it is sent inside the tap handler. If I only made the read lazy, the cost would move from opening the page to pressing the button, which is the other moment when the user is watching the screen. So the submit event is queued with Device.BeginInvokeOnMainThread, which the failure branch of the result handler already uses for its toast. The tap handler then returns first, and the read happens after it, most likely while the payment request is still on its way.

I considered reading the record on a worker thread as soon as the page opens. It would hide the cost too, but it still reads for visitors who never pay, and it requires SqlDB to be safe away from the main thread. I do not know that it is, and a payment page is a poor place to find out. Staying on the main thread and choosing a better moment gives most of the benefit with none of that risk.

The existing try block around the submit tracking has a clear purpose: an exception from tracking must not stop the payment flow. Once the work is queued, a try around the queuing call would no longer protect anything, because the action runs later. The try therefore has to move inside the queued action. There it covers the database read as well as the tracking call.

Since all three payloads would have to switch from udb to CurrentUser anyway, I build them in one private method, TrackPayment, that takes the event name. It keeps the same four keys in the same order and the same conversions to text. Leaving three copies would mean three places where somebody could go back to reading the field directly and find it null.

There is a smaller repeated cost on the same path. Each tracking call asks DependencyService for ICommonTools again: once when the page appears, once when it disappears, and once for each payment event, so a paid visit makes four lookups. A field resolved with the page reduces that to one. The page needs the service in OnAppearing in any case, so resolving it slightly earlier does not add work to the opening. I expect little from this compared with the database read, but it belongs to the same path.

Take a balance payment with user_id 42, Credit_Type 1, Product_Count 3 and Product_Id 7. Today the read happens while the page is being constructed, and both events carry userid "42", credit_type "1", amount "3" and item "7". With the new lines the construction does no read, the queued submit event does the single read and carries those same four values, and the finish event reuses the record and carries them again. The total for a paid visit stays at one read, but it happens after the tap.

Now take a visitor who opens the popup and closes it without pressing anything. Today that costs one database read and two service lookups, one for the page start and one for the page end. With the new lines it costs no read and one lookup, and the page start and page end calls still go out with the same type name.

Failure behaves a little differently and I want that to be deliberate. If GetUserInfo throws today, the constructor throws and the popup never opens. Afterwards the popup opens, and the exception is swallowed with the submit event. A later finish event would try the read again, and an exception there is not caught by the lines around it. If GetUserInfo returns null, udb stays null, so each event asks again and then fails on user_id, just as it fails on user_id now. I add no extra guard, since that would change what a finish event does without a user.

Timing has two more sides. The userid now reflects the record at the first event instead of at opening, which only matters if the account changes while the popup is up, and that is improbable. The event order should also hold: the submit action is queued during the tap, while the result depends on a request that probably takes a network round trip, so the finish event should still follow it. How the view model publishes its result is still worth checking for that reason.

A test should pin down that constructing the page does not call GetUserInfo, and that a tap followed by a successful balance result calls it exactly once. It should compare both payloads key by key with the example values above, and check that submit precedes finish. One more case should make the user read throw and confirm that the tap handler completes and the exception does not escape the queued action.

@@ -4,7 +4,8 @@
  * the view model's bill command and waits for one "PAY_REQUEST_RESULT" message. A successful
  * balance payment moves the user to the order center. An Alipay payment hands the returned sign to
  * the IAlipay service and finishes in PayResult. A failed balance payment sends the user to top
- * up.
+ * up. The local user record only matters to the tracking events, so it is read when the first of
+ * them is built and not while the page opens.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,33 @@
     /// </summary>
     public int Coupon_id { set; get; }
 
-    SqlDB sqlDB;
+    /// <summary>
+    /// The local user record, null until a tracking event first needs it. Read it through
+    /// CurrentUser.
+    /// </summary>
     UserInfoDB udb;
+
+    /// <summary>
+    /// The user record that gives the userid for the tracking events. The database is read on the
+    /// first use and the record is kept, so a visit without a payment attempt costs no read.
+    /// </summary>
+    UserInfoDB CurrentUser
+    {
+      get
+      {
+        if (udb == null)
+        {
+          udb = new SqlDB().GetUserInfo();
+        }
+        return udb;
+      }
+    }
+
+    /// <summary>
+    /// The platform tools behind the page and payment tracking, looked up once per page because
+    /// every visit calls them several times.
+    /// </summary>
+    readonly ICommonTools commonTools = DependencyService.Get<ICommonTools>();
 
     /// <summary>
     /// Sends the "paid, waiting for confirmation" notice to God_Users after a balance payment or an
@@ -109,10 +135,6 @@
         btnWX.IsVisible = false;
         btnAlipay.IsVisible = true;
       }
-
-      sqlDB = new SqlDB();
-      // The user record is read once here and later gives the userid for the tracking events.
-      udb = sqlDB.GetUserInfo();
     }
 
 
@@ -181,12 +203,7 @@
                 }
               }
 
-              Dictionary<string, string> pp = new Dictionary<string, string>();
-              pp.Add("userid", udb.user_id.ToString());
-              pp.Add("credit_type", this.Credit_Type.ToString()); //充值类型
-              pp.Add("amount", this.Product_Count.ToString()); //充值数量
-              pp.Add("item", Product_Id.ToString());  //商品
-              DependencyService.Get<ICommonTools>().UmengTrack("__finish_payment", pp);
+              TrackPayment("__finish_payment");
               break;
             case "2":  //微信支付
 
@@ -223,22 +240,35 @@
         }
       });
 
-      // Tracking that the payment was submitted is wrapped so that any exception it raises cannot
-      // stop the payment flow.
-      try
-      {
-        Dictionary<string, string> di = new Dictionary<string, string>();
-        di.Add("userid", udb.user_id.ToString());
-        di.Add("credit_type", this.Credit_Type.ToString()); //充值类型
-        di.Add("amount", this.Product_Count.ToString()); //充值数量
-        di.Add("item", Product_Id.ToString());  //商品
-        DependencyService.Get<ICommonTools>().UmengTrack("__submit_payment", di);
-      }
-      catch (Exception)
-      {
-
-      }
-
+      // The submit event is queued and runs after this handler has returned: the first event reads
+      // the user record from the database, and the tap should not wait for that. The try block sits
+      // inside the queued action, so that any exception tracking raises cannot stop the payment
+      // flow.
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        try
+        {
+          TrackPayment("__submit_payment");
+        }
+        catch (Exception)
+        {
+
+        }
+      });
+    }
+
+    /// <summary>
+    /// Sends one payment tracking event. The submit and finish events carry the same four fields
+    /// and differ only in their name. The first call reads the user record from the database.
+    /// </summary>
+    void TrackPayment(string event_name)
+    {
+      Dictionary<string, string> di = new Dictionary<string, string>();
+      di.Add("userid", CurrentUser.user_id.ToString());
+      di.Add("credit_type", this.Credit_Type.ToString()); //充值类型
+      di.Add("amount", this.Product_Count.ToString()); //充值数量
+      di.Add("item", Product_Id.ToString());  //商品
+      commonTools.UmengTrack(event_name, di);
     }
 
     /// <summary>
@@ -253,13 +283,7 @@
         CrossToastPopUp.Current.ShowToastSuccess("支付成功");
         orderRemind.SendOrderRemindMessage(God_Users, OrderRemindMessage.PAYOrderStatus.PayWaitConfirm);
 
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("userid", udb.user_id.ToString());
-        param.Add("credit_type", this.Credit_Type.ToString()); //充值类型
-        param.Add("amount", this.Product_Count.ToString()); //充值数量
-        param.Add("item", Product_Id.ToString());  //商品
-
-        DependencyService.Get<ICommonTools>().UmengTrack("__finish_payment", param);
+        TrackPayment("__finish_payment");
       }
       else
       {
@@ -281,13 +305,13 @@
       base.OnAppearing();
        // Paired with the page-end call in OnDisappearing, and both use the page's type name, so
        // the two times mark this page's visit.
-       DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+       commonTools.UmengOnPageStart(this.GetType().ToString());
     }
 
     protected override void OnDisappearing()
     {
       base.OnDisappearing();
-      DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
+      commonTools.UmengOnPageEnd(this.GetType().ToString());
     }
   }
 }
